The construction audit queries return their events in whatever order the stored procedure yields them, so a structure's or a lot's history can read out of sequence, with a later change listed before the insertion it follows. All four histories (structures, blocks, floors, and floor materials) should run from the oldest event to the newest. In the three lot histories, events of different records that share a date should come in a fixed order, by block and floor or by floor and record id as applicable. The events themselves and their values must stay as they are, since the order is what makes an audit trail readable.

Each of the four methods calls a stored procedure, walks the result with a foreach and adds one entity per row to a list. Nothing between the call and the loop says anything about order. The position of an event in the returned list is therefore exactly the position its row had in the procedure result, and the code neither checks nor states what that position means.

For most lists that would be a small matter, but here every row is one recorded event, with its own Fecha, Accion and Usuario. Someone reading an audit trail reads it as a sequence: this was created, then changed, then changed again. If the sequence depends on how the database happens to walk a table, the trail can tell the story backwards. The procedures may well sort their rows already, which still has to be checked, but this class should not hand out a history whose order rests on an unstated assumption.

Take a lot with block 4, inserted on 1 March and changed on 5 March, and block 9, inserted on 3 March. If the procedure yields the 5 March row first, then block 9, then the 1 March row, ObtenerBloquePorIdBloque today returns 5, 3 and 1 March, with the change to block 4 ahead of its own insertion. With the rows sorted on fecha before the loop, the same input gives 1, 3 and 5 March: block 4, block 9, block 4.

I want the sort in this class and not in each caller. The lot page passes the block, floor and material lists directly on to whatever builds its text, so it has no natural point at which to sort, and any other consumer would have to remember the same step. Changing the procedures instead would mean altering database objects for something the reading side can guarantee by itself, and it would leave this code just as silent about its order as it is now.

I sort the rows, not the finished entities. The row columns are at hand right after the call, and the loop bodies, which do the copying, can stay untouched. That matters most for floors and floor materials, where the mapping has its own peculiarities, such as usuario being copied twice or the nested objects being left empty. None of that has anything to do with order, and I do not want to disturb it.

Date alone is not quite enough for the lists that cover a lot. Saving a lot can probably record several blocks or floors at once, and those rows may then carry the same fecha. A sort on the date alone would leave them in procedure order, which is the very thing I am trying not to depend on. So blocks get bloque_id as a second key, floors get bloque_id and then piso_id, and floor materials get piso_id and then id. These are the identifiers that each row already copies into its entity.

As an example for floors, say floors 12 and 11 of block 4 are both recorded at ten in the morning on 2 March and the procedure yields 12 first. The present loop returns 12 and then 11. With the extra keys the result is 11 and then 12, every time, whichever way round the rows arrive. Floors of two different blocks recorded at that same moment come grouped by block, which is how a person would expect to read them.

The structure query needs no second key. It is selected by one structure id, and the comment beside it already says that the same EstructuraId repeats once per event, so an id could never separate two of its rows. What remains there, and also in the other lists when one record has two events with an identical date, is a true tie. The enumerable OrderBy is stable, so such rows keep the relative order the procedure gave them. I prefer that to inventing a ranking of actions, because Accion is just a value passed through here and I have no basis for saying which of two simultaneous actions came first.

I considered grouping each lot history by record first and by date second, so that all events of block 4 would come before those of block 9. That reads well when one block is being followed, but it breaks the timeline of the lot, and the structure history has no such grouping to match. Oldest to newest is one rule that fits all four methods, and the events of any single block still appear in their own chronological order inside it.

Lifetime needs a little care, because OrderBy is deferred. Building the sorted sequence reads nothing; the rows are pulled when the foreach asks for the first element. That loop is inside the using block, so the context is still open at that moment, and the procedure result is enumerated only once. An empty result still gives an empty list. If fecha turns out to be nullable, undated rows sort first and nothing fails. The sort holds all rows in memory, but the list being returned does so already.

The operators need System.Linq imported. The signatures stay as they are, including ObtenerBloquePorIdBloque with its misleading name, so callers compile unchanged. What they may notice is the sequence: if a procedure currently yields newest first, the page will show the oldest event first from now on. I think that is the right reading for a history, and the returns documentation and the header should state it so that nobody has to guess.

A test should pin the order and not only the contents. Recording an insertion and a later change on one block, plus an insertion on another block between the two, and then asserting the sequence of BloqueId and Fecha covers the main case. A second one with two floors that share a date should assert ascending PisoId. Existing checks on a single expected row cannot be affected, because sorting neither drops nor repeats anything.

@@ -3,15 +3,19 @@
  * turns each returned row into an audit entity, one per recorded event. Every method opens its own
  * context and enumerates the procedure result inside the using block, so all rows are read before
  * the context is disposed. Each method returns a new list, which is empty when the procedure
- * yields no rows. Structures are looked up by structure id, while blocks, floors and floor
- * materials are looked up by lot id. Nested objects are only partly filled, because the audit rows
- * carry ids but no related descriptions.
+ * yields no rows. The list always runs from the oldest event to the newest, whatever order the
+ * procedure returns. In the lists that span a lot, events with the same date are ordered by the
+ * ids of the records they belong to; events that still tie keep the order of the procedure.
+ * Structures are looked up by structure id, while blocks, floors and floor materials are looked up
+ * by lot id. Nested objects are only partly filled, because the audit rows carry ids but no
+ * related descriptions.
  */
 using TelnoRio.Syrafen.Administracion.Auditoria.Construccion.Entidades;
 using TelnoRio.Syrafen.Administracion.Datos;
 using System.Collections.Generic;
 
 using System.Data.Objects;
+using System.Linq;
 
 namespace TelnoRio.Syrafen.Administracion.Auditoria.Construccion.Catalogos
 {
@@ -22,7 +26,9 @@
         /// Método para obtener los datos de estructura
         /// </summary>
         /// <param name="par_estructura">id estructura</param>
-        /// <returns>Lista con los datos de estructura</returns>
+        /// <returns>
+        /// Lista con los datos de estructura, ordenada del evento más antiguo al más reciente
+        /// </returns>
         public List<EstructuraAu> ObtenerEstructuraPorId(int par_estructura)
         {
             List<EstructuraAu> lista;
@@ -32,7 +38,11 @@
                 // Each row is one recorded event on the structure, so the same EstructuraId
                 // repeats once per event, each time with its own Fecha, Accion and Usuario.
                 ObjectResult<construccion_estructuras> resultado = context.syrafen_auditoria_construccion_estructura_obtener_por_id(par_estructura);
-                foreach (construccion_estructuras est in resultado)
+                // All rows belong to one structure, so only the date can order them. The sort is
+                // stable: events with the same date keep the order of the procedure.
+                IEnumerable<construccion_estructuras> eventos = resultado
+                    .OrderBy(fila => fila.fecha);
+                foreach (construccion_estructuras est in eventos)
                     lista.Add(new EstructuraAu
                     {
                         EstructuraId = est.estructura_id,
@@ -50,7 +60,10 @@
         /// <summary>
         /// Método para obtener la lista de bloques despúes de un evento
         /// </summary>
-        /// <returns>Lista de bloques</returns>
+        /// <returns>
+        /// Lista de bloques, ordenada del evento más antiguo al más reciente; los eventos
+        /// con la misma fecha se ordenan por id de bloque
+        /// </returns>
         public List<BloqueAu> ObtenerBloquePorIdBloque(int par_lote_id)
         {
             List<BloqueAu> lista = new List<BloqueAu>();
@@ -59,7 +72,11 @@
                 // Although the method name says block id, the rows are selected by lot id, so the
                 // list holds audit rows for the blocks of that lot.
                 ObjectResult<construccion_bloques> listaAu = context.syrafen_auditoria_construccion_bloque_obtener_por_lote_id(par_lote_id);
-                foreach (construccion_bloques aux in listaAu)
+                // Several blocks can share a date, so the block id settles their order.
+                IEnumerable<construccion_bloques> eventos = listaAu
+                    .OrderBy(fila => fila.fecha)
+                    .ThenBy(fila => fila.bloque_id);
+                foreach (construccion_bloques aux in eventos)
                     lista.Add(new BloqueAu
                     {
                         BloqueId = aux.bloque_id,
@@ -81,7 +98,10 @@
         /// <summary>
         /// Método para obtener la lista de pisos de los bloques de un lote despúes de cada evento
         /// </summary>
-        /// <returns>Lista de pisos</returns>
+        /// <returns>
+        /// Lista de pisos, ordenada del evento más antiguo al más reciente; los eventos
+        /// con la misma fecha se ordenan por id de bloque y luego por id de piso
+        /// </returns>
         public List<PisosAu> ObtenerPisoPorIdLote(int par_lote_id)
         {
             List<PisosAu> lista = new List<PisosAu>();
@@ -89,9 +109,14 @@
             {
                 // The floor state carries only its id: the audit rows keep no descriptions.
                 ObjectResult<construccion_pisos> listaAu = context.syrafen_auditoria_construccion_piso_obtener_por_lote_id(par_lote_id);
+                // Floors recorded on the same date stay together by block, then go by floor id.
+                IEnumerable<construccion_pisos> eventos = listaAu
+                    .OrderBy(fila => fila.fecha)
+                    .ThenBy(fila => fila.bloque_id)
+                    .ThenBy(fila => fila.piso_id);
                 // The usuario column is copied twice, once as UsuarioId and once as its text form
                 // in Usuario, so a value of 7 becomes UsuarioId 7 and Usuario "7".
-                foreach (construccion_pisos aux in listaAu)
+                foreach (construccion_pisos aux in eventos)
                     lista.Add(new PisosAu
                     {
                         PisoId = aux.piso_id,
@@ -115,7 +140,10 @@
         /// <summary>
         /// Método para obtener las estructuras y materiales de los pisos de un lote despúes de cada evento
         /// </summary>
-        /// <returns>Lista de estructuras y materiales de piso</returns>
+        /// <returns>
+        /// Lista de estructuras y materiales de piso, ordenada del evento más antiguo al más
+        /// reciente; los eventos con la misma fecha se ordenan por id de piso y luego por id
+        /// </returns>
         public List<PisoMaterialesEstructuraAu> ObtenerPisoMaterialesEstructuraPorIdLote(int par_lote_id)
         {
             List<PisoMaterialesEstructuraAu> lista = new List<PisoMaterialesEstructuraAu>();
@@ -124,11 +152,16 @@
                 // Rows are selected by lot id, not by floor; the PisoId on each entity tells which
                 // floor a row belongs to.
                 ObjectResult<construccion_piso_materiales_estructuras> listaAu = context.syrafen_auditoria_construccion_piso_materiales_estructuras_obtener_por_lote_id(par_lote_id);
+                // Rows recorded on the same date stay together by floor, then go by their own id.
+                IEnumerable<construccion_piso_materiales_estructuras> eventos = listaAu
+                    .OrderBy(fila => fila.fecha)
+                    .ThenBy(fila => fila.piso_id)
+                    .ThenBy(fila => fila.id);
                 // Only MaterialEstructuraId is taken from the row. Estructura and Materiales are
                 // new empty objects rather than null, so callers can read them without null checks
                 // but will only find default values. Usuario is the text form of the usuario
                 // column.
-                foreach (construccion_piso_materiales_estructuras aux in listaAu)
+                foreach (construccion_piso_materiales_estructuras aux in eventos)
                     lista.Add(new PisoMaterialesEstructuraAu
                     {
                         PisoMaterialesEstructuraId = aux.id,
